The rules that matter about these enums live only in comments. Success must be the zero value. default(eServerState) matches no member. The remoting tags have gaps. The log levels from eError upward form one forced-flush range. Every caller has to rebuild these facts from raw numeric comparisons or slow reflection, and a tag read from the wire that falls in a gap is easy to accept by mistake.

I want checks next to each enum that state these rules once: which values are valid, which count as name rejections or forced flushes, and whether a byte is a known remoting tag.

No existing value may change.

The file defines six enums and nothing else. Several of them carry rules that are written down only in prose. eServerState starts at Smooth = 1, so its default value of 0 matches no named member. eRemotingObjectType is byte-backed and skips ranges such as 2 to 4 and 9 to 14. eLogFlushLevel counts up from eNone = 0, and the comment on eError says that it and every mode after it force a flush. eCreatePlayerResult puts Success at 0 and then a run of name-related failures: Fail, SameName, LengthError and HaveBlack, before ServerIDEror. None of this can be queried. A caller that wants to know whether a log level forces a flush writes `level >= eLogFlushLevel.eError` by hand. A caller that wants to know whether a byte is a real remoting tag either trusts it or calls Enum.IsDefined.

That is the gap I want to close. I will put small static extension classes directly after each enum. The rule then sits next to the values it depends on, and if someone reorders members the check is a few lines away. I am not touching any member or value. The remoting tags are used as RemotingGuidAttribute tags, and changing them would break the wire protocol. eGroupState keeps its explicit 0 to 2. The existing callers that take eGroupState parameters, such as SetSingleState and SetSingleStatesWithFirstGroup on the dynamic group class, compile and behave exactly as before.

For eGroupState I add IsValid, which is true for Friend through Enemy, and IsEnemy. A group state cast from stored data outside 0 to 2 can then be rejected instead of silently acting as none of the three. I keep the set small and do not invent an inverse mapping. The enum itself says nothing about how one side's stance relates to the other's, and callers already pass the inverse state explicitly.

For eCreatePlayerResult I add IsSuccess and IsNameRejected. The second is the range Fail through HaveBlack. Per the member comments, those four are all about the chosen name: illegal, already taken, wrong length, or blacklisted. ServerIDEror is about the map ID, so it sits outside that range. Writing this as a range comparison relies on the implicit numbering, which the enum's summary already documents. I mention that dependence in the helper's comment.

For eServerState I add IsValid over Smooth to Crowd. The important case is default(eServerState), which is 0. Under the present lines nothing flags it, and a server record that was never filled in looks like a state. With the helper, `default(eServerState).IsValid()` is false and `eServerState.Hot.IsValid()` is true.

eRemotingObjectType is the most interesting one. The obvious alternative the code suggests is Enum.IsDefined. That goes through reflection and boxes the value on every call, and a tag check probably sits on the message dispatch path. The other alternative is a switch over all thirty-odd members. That is long, and it is easy to forget when a new member is added. Instead I build a bool table of 256 entries once, in a static readonly field. I fill it by iterating System.Enum.GetValues over the enum and marking `(byte)v`. Because the enum is byte-backed, every possible value indexes the table without a bounds problem. New members are picked up automatically.

The remoting helpers are IsDefinedTag on the enum and TryFromTag, which takes a raw byte and gives back the typed value only when it is a known tag. As examples, `((eRemotingObjectType)3).IsDefinedTag()` is false, because 3 lies in the 2 to 4 gap. `eRemotingObjectType.PlayerNetObject.IsDefinedTag()` is true, since its value is 8. TryFromTag(100, out t) yields true with t equal to Test. TryFromTag(99, out t) yields false, and t is set to the default, IServerService. The out value must not be used on a false return, and I say so in the comment.

For eLogFlushLevel I add IsForceFlush, which covers eError through eAll. That turns the comment on eError into an executable rule: eNone gives false, while eError and eDebug both give true. I also add ShouldWrite(configured, level). It is true when the message level is not eNone, does not exceed eAll, and is at or below the configured level. This follows the member comments: eNone prints nothing and eAll prints everything. For example, with configured eWarning (2), a message at eLog (3) gives false, because 3 is greater than 2. A message at eError (1) gives true. With configured eNone (0), every real message level is at least 1 and so gives false, which matches "不打印log".

The upper bound of eAll in ShouldWrite matters. If a configured level were read as 9 from a bad setting, a stray level of 7 would otherwise pass. The bound keeps out-of-range message levels from being written, whatever the configuration says.

For ePeriodLoopType I add IsValid over Point through OpenServer. I leave out anything about which types repeat. The comments distinguish a single time point from weekly and open-server-relative schedules, but the exact repeat semantics belong to whatever evaluates the periods, not to this file.

I use fully qualified System.Enum in the remoting table instead of adding a using directive. The file currently has no usings, and one qualified call does not justify changing that. I also keep the file's own mix of indentation: tabs inside the tab-indented eGroupState block and four spaces elsewhere. All methods use block bodies so the file does not depend on a newer language version than it already needs.

A test should pin down several things. IsDefinedTag should be true for every value returned by Enum.GetValues and false for each gap value, such as 2, 9, 39 and 255. default(eServerState).IsValid() should be false. IsNameRejected should be true exactly for Fail, SameName, LengthError and HaveBlack. IsForceFlush(eNone) should be false. ShouldWrite should return false for every level when configured is eNone.

@@ -14,6 +14,20 @@
 		Enemy = 2,
 	}
 
+	public static class GroupStateExtensions
+	{
+		/// <summary>True only for Friend, Neutral and Enemy (0 to 2).</summary>
+		public static bool IsValid(this eGroupState state)
+		{
+			return state >= eGroupState.Friend && state <= eGroupState.Enemy;
+		}
+
+		public static bool IsEnemy(this eGroupState state)
+		{
+			return state == eGroupState.Enemy;
+		}
+	}
+
     //创建角色的返回值
     public enum eCreatePlayerResult
     {
@@ -29,6 +43,23 @@
         ServerIDEror, //地图ID不存在
     }
 
+    public static class CreatePlayerResultExtensions
+    {
+        public static bool IsSuccess(this eCreatePlayerResult result)
+        {
+            return result == eCreatePlayerResult.Success;
+        }
+
+        /// <summary>
+        /// Fail to HaveBlack are the results caused by the chosen name; relies on their
+        /// implicit consecutive numbering. ServerIDEror is not a name rejection.
+        /// </summary>
+        public static bool IsNameRejected(this eCreatePlayerResult result)
+        {
+            return result >= eCreatePlayerResult.Fail && result <= eCreatePlayerResult.HaveBlack;
+        }
+    }
+
 
     /// <summary>
     /// Numbering starts at 1, so default(eServerState), which is 0, matches no named member.
@@ -38,6 +69,15 @@
         Smooth = 1, //服务器流畅
         Hot, //服务器火爆
         Crowd, //服务器拥挤
+    }
+
+    public static class ServerStateExtensions
+    {
+        /// <summary>False for default(eServerState), which is 0 and matches no member.</summary>
+        public static bool IsValid(this eServerState state)
+        {
+            return state >= eServerState.Smooth && state <= eServerState.Crowd;
+        }
     }
 
     /// <summary>
@@ -103,6 +143,33 @@
         DeployServerObject = 61, //deploy tool -> server process
         Test				= 100,
     };
+
+    public static class RemotingObjectTypeExtensions
+    {
+        //每个byte值是否对应一个已定义的成员, 只构建一次
+        private static readonly bool[] s_DefinedTags = BuildDefinedTags();
+
+        private static bool[] BuildDefinedTags()
+        {
+            bool[] table = new bool[256];
+            foreach (eRemotingObjectType v in System.Enum.GetValues(typeof(eRemotingObjectType)))
+                table[(byte)v] = true;
+            return table;
+        }
+
+        /// <summary>False for values in the gaps, such as 2 to 4 and 9 to 14.</summary>
+        public static bool IsDefinedTag(this eRemotingObjectType type)
+        {
+            return s_DefinedTags[(byte)type];
+        }
+
+        /// <summary>On false, type is default and must not be used.</summary>
+        public static bool TryFromTag(byte tag, out eRemotingObjectType type)
+        {
+            type = s_DefinedTags[tag] ? (eRemotingObjectType)tag : default(eRemotingObjectType);
+            return s_DefinedTags[tag];
+        }
+    }
 
     /// <summary>
     /// Members count up from eNone = 0, so eError is 1 and eAll is 5; this ordering is what lets
@@ -118,6 +185,21 @@
         eAll,       //所有的Log
     }
 
+    public static class LogFlushLevelExtensions
+    {
+        /// <summary>eError and every mode after it, up to eAll, force a flush.</summary>
+        public static bool IsForceFlush(this eLogFlushLevel level)
+        {
+            return level >= eLogFlushLevel.eError && level <= eLogFlushLevel.eAll;
+        }
+
+        /// <summary>Whether a message of the given level is written under the configured level.</summary>
+        public static bool ShouldWrite(this eLogFlushLevel configured, eLogFlushLevel level)
+        {
+            return level != eLogFlushLevel.eNone && level <= eLogFlushLevel.eAll && level <= configured;
+        }
+    }
+
     /// <summary>
     /// Point is 0, Week 1 and OpenServer 2, counting from the first member.
     /// </summary>
@@ -127,4 +209,12 @@
         Week,       //每周
         OpenServer, //从开服时间开始依次累加的具体時間
     }
+
+    public static class PeriodLoopTypeExtensions
+    {
+        public static bool IsValid(this ePeriodLoopType type)
+        {
+            return type >= ePeriodLoopType.Point && type <= ePeriodLoopType.OpenServer;
+        }
+    }
 }
